Each fixed step of a running fade reads the sprite renderer's material through the renderer property before it writes the alpha, and move does the same. That adds a native property lookup to every physics step of every fading sprite. The fade should write its alpha to a material it already holds, with unchanged visual results.

FixedUpdate runs every physics step for each active SpriteFadeIn. Whenever alpha changes, it writes the colour back through spriteRenderer.material.color. This happens in the FADE_OUT branch, which lowers alpha by fadeInFactor, and in the shared fade-in step at the end, which raises it. In Unity, renderer.material is not a plain field. Each access goes into native code, checks whether the renderer already has its own material instance, creates one on the first call and returns it. Start already touches it once to read the initial colour, so every later read just hands back that same instance, and the per-step lookup gains nothing. move ends with the same write.

I want to fetch the material once in Start, keep it in a private field beside spriteRenderer and color, and have move and both FixedUpdate writes go through that field. Start's first access is the one that creates the per-object instance, so the field holds exactly the object the property would keep returning. I am not switching to the renderer's own colour tint or to sharedMaterial. Either would change what gets tinted and, with sharedMaterial, would let one sprite's fade bleed into every sprite that shares the asset.

The cache stays valid only while nothing reassigns the renderer's material after Start. setSprite only swaps the sprite, and nothing else here touches the material. Other scripts probably do not replace it either, but that still needs checking. move already depends on Start having run, because it writes through spriteRenderer, so the cached field adds no new ordering constraint. The callers that set move_state, finalAlphaValue and fadeInFactor directly before activation keep working, because the branch logic and thresholds stay as they are. A test should compare alpha step by step against today's behaviour.

Take a mask with fadeInFactor 0.05 and finalAlphaValue 0 in FADE_OUT. Alpha starts at 1 and drops by 0.05 per step until it is no longer above 0, then the object is deactivated. That takes about twenty steps, and today each one makes a material property call before the write. With the cached field the alpha sequence and the deactivation are the same, and each step is a field read. A FADE_IN with factor 0.1 toward 1 likewise still takes about ten writes and ends in NONE.

@@ -16,13 +16,16 @@
 
     Color color;
     SpriteRenderer spriteRenderer;
+    // Per-object material instance, fetched once so fixed steps avoid the renderer.material lookup.
+    Material material;
 
     int movingFrames;
 
     void Start()
     {
         spriteRenderer = gameObject.renderer as SpriteRenderer;
-        color = spriteRenderer.material.color;
+        material = spriteRenderer.material;
+        color = material.color;
         move(move_state);
 
         gameObject.SetActive(false);
@@ -66,7 +69,7 @@
         }
 
 
-        spriteRenderer.material.color = color;
+        material.color = color;
     }
 
     public int getSpriteHeight()
@@ -120,7 +123,7 @@
                 if (color.a > finalAlphaValue)
                 {
                     color.a -= fadeInFactor;
-                    spriteRenderer.material.color = color;
+                    material.color = color;
                 }
                 else
                     gameObject.SetActive(false);
@@ -132,7 +135,7 @@
         if (color.a < finalAlphaValue)
         {
             color.a += fadeInFactor;
-            spriteRenderer.material.color = color;
+            material.color = color;
         }
     }
 }
